Saving a data file overwrites the previous .pfo straight away, so a save that fails partway or stores unwanted changes leaves nothing to go back to. Keep the previous save beside the new one, with .bak added to its name, and leave the existing file untouched until the new one is complete.

SaveDataFile works out the path, forces the .pfo extension and passes that path straight to File.Create, which empties any file already there. The entries are written only after that. If an exception comes before zip.Finish and zip.Close, the user has lost the earlier save and holds a broken archive. Even when the save succeeds, the previous state is gone.

The simplest option is to copy the existing file to a .bak before File.Create. That has a trap: after a failed save the .pfo is broken, and a retry would copy the broken file over the only good backup. So I build the archive under a temporary name in the same folder and swap it in only after zip.Close. File.Replace does the swap and the backup in one call, but it needs an existing target, so a first save uses File.Move instead. Because the swap comes last, only a file that was already in place can become the .bak.

Take "budget.xml" as the file name, with budget.pfo already in the folder. At present budget.pfo is emptied and rewritten, and no other file appears. With the change, budget.pfo.tmp is written first, then the old budget.pfo becomes budget.pfo.bak and the new archive takes the name budget.pfo. If budget.pfo does not exist yet, the result is budget.pfo alone, as now.

Only one generation is kept, so each save replaces the previous .bak. A failed save can leave a .tmp behind, which the next File.Create overwrites once nothing holds it open. Exceptions still reach the caller, though a .bak that cannot be overwritten can now make a save fail. FinanceForm also saves to a folder the user picks, and the backup lands there too. Tests should pin down a first save without a .bak, a second save whose .bak matches the first file byte for byte, and a save that throws while writing and leaves the old .pfo unchanged.

@@ -104,7 +104,10 @@
 			// fileName of "budget.xml" becomes "budget.pfo" there.
 			string path = System.IO.Path.Combine(host.Config.PfoFolder, fileName);
 			path = System.IO.Path.ChangeExtension (path, ".pfo");			
-			ZipOutputStream zip = new ZipOutputStream (System.IO.File.Create (path));
+			// The archive is built beside the target, so a save that fails halfway leaves the
+			// earlier .pfo as it was.
+			string tempPath = path + ".tmp";
+			ZipOutputStream zip = new ZipOutputStream (System.IO.File.Create (tempPath));
 			zip.SetLevel (9);
 			// Entries go in this order: the data set, then the password hash, then the caller's
 			// entry.
@@ -116,6 +119,21 @@
 			this.WriteEntry (zip, writer, entryName, content);
 			zip.Finish();
 			zip.Close();
+			this.PutSavedFileInPlace (tempPath, path);
+		}
+
+		/// <summary>
+		/// Moves a finished archive to its final name. The archive it replaces stays beside it
+		/// with .bak added to the name; only one such copy is kept, and a first save makes none.
+		/// </summary>
+		private void PutSavedFileInPlace (string tempPath, string path) {
+			string backupPath = path + ".bak";
+			if (System.IO.File.Exists (path)) {
+				System.IO.File.Replace (tempPath, path, backupPath);
+			}
+			else {
+				System.IO.File.Move (tempPath, path);
+			}
 		}
 		
 		internal void RefreshHostView() {
